The options popup asks for 50 units of list height per option, with no upper limit. A long list can therefore ask for more height than the page has, which probably leaves the last options and the close button out of reach, and rotating the device makes it worse. The list should never take more than about 60% of the page height. When the options do not fit, it should scroll and end partway through a row, so it is clear that more follow. It should adapt when the page height changes. Menus that fit must keep their present height, and both ways of opening the popup must behave alike.

The popup sizes its list purely from the number of options. The constructor that takes a list requests 50 * Options.Count, and the one that builds a fixed menu writes 50, 100 or 200 by hand, depending on the branch. None of these numbers has any relation to the page the popup is shown on. For three or four options that is harmless, but the first constructor accepts whatever a caller passes, and many pages pass lists they build themselves.

Take twelve options. The present code requests 600 units. On a page 640 units high that leaves 40 for everything else, including the title and the close button, and on the same device turned sideways, with a page perhaps 360 high, the request is far larger than the page. Because the list is asked to be tall enough for all its rows, it also has no reason to scroll by itself, so the rows that fall outside are probably just cut off. The back button is deliberately swallowed, so losing the close button matters more here than it would on an ordinary page.

The root cause is that the height is fixed in the constructor, before the popup has been laid out and before any page height is known. No better constant there would help, since the right limit depends on the device and its orientation. The decision has to be taken again once the page receives a size, and each time that size changes. OnSizeAllocated is the natural hook, because it hands over the page height on layout and the popup can override it without its callers doing anything.

I considered having callers pass a maximum height or a visible row count. That would spread a layout concern over every page that opens this popup, and each would have to handle rotation itself. Wrapping the content in a scroll view is another option, but it would put one scrolling area inside another and let the title and close button scroll away. A ListView already scrolls when its rows need more room than it has, so limiting its height is enough.

For the limit I take a share of the page, 0.6, rather than subtracting the measured heights of the title and button. Those measurements are themselves only settled during layout, and using them to set the list height would make the sizing depend on its own outcome. A share leaves 40% of the page for the title, the button and the margins, which is simple to reason about. Whether the margins in the markup fit into that on the smallest supported screen still has to be checked on a device.

A list cut exactly at a row boundary looks complete, and a user may never realise there is more below. So when the options do not fit, I stop halfway through a row. The number of whole rows is the largest one that still leaves space for that half row within the limit. With twelve options on a 640 page, the limit is 384, which gives seven whole rows and a half, so the request becomes 375 instead of 600. On a 360 page the limit is 216 and the request becomes 175.

Menus that fit must not change. The fixed four-entry menu wants 200, and on a 360 page the limit of 216 leaves it alone, as it does the group menus at 50 and 100. It is only cut once the page is lower than about 333 units; at 320 the limit is 192 and the four-entry menu asks for 175 and scrolls. That is a visible difference on very low pages, but it follows directly from the rule and is better than squeezing out the close button. The same twelve options on a 1024 page have a limit just above 614, so they keep their full 600.

The extremes need care. On a very low page the arithmetic could yield zero whole rows, so I keep at least one and a half rows, even though that exceeds the 60% share there. A single option must not grow to 75 because of that minimum, so the result never exceeds the height all rows need. An empty list still requests 0, as 50 * Options.Count does now.

Before the first layout there is no page height to compare with, so the full height is requested just as it is today, and the limit comes in when a positive height arrives. Setting HeightRequest from within a layout pass can trigger another pass, so I only recalculate when the page height differs from the last one seen. I do it before calling the base implementation, so that the children are laid out with the new value straight away.

To keep the two constructors alike, both should hand their list to one method that sets ItemsSource, remembers the count and requests the height. The hand-written 50, 100 and 200 then disappear, and adding an entry to a fixed menu no longer means keeping a separate number in step. The option texts, their order and the conditions that choose between the menus stay exactly as they are, and so do both constructor signatures. The header comment says the list is sized to its item count, so it has to mention the limit as well.

A test should pin down the requested height for known page heights: twelve options at 640, 360 and 1024 giving 375, 175 and 600, and four options at 360 giving 200. It should also move from 360 back to 1024 on the same popup and expect the full height to return, since a limit that only ever shrinks the list would be an easy mistake. What cannot be settled by arithmetic is the look of the half row, which depends on the real row height in the markup matching the 50 units assumed here.

@@ -2,8 +2,10 @@
  * Shows a popup list of text options and reports the user's choice through App.RaiseEvent before
  * closing itself. The caller either passes the options, or the second constructor builds a fixed
  * menu, chosen by IsGroup and by whether the user or configuration is Limited. Each row is given
- * 50 units of height, so the list is sized to its item count. The back button is swallowed, so the
- * popup leaves only through a selection or the close button.
+ * 50 units of height, so the list is sized to its item count, up to a share of the page height.
+ * Beyond that share the list scrolls, and the limit is worked out again when the page height
+ * changes. The back button is swallowed, so the popup leaves only through a selection or the
+ * close button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// Reused for each event raised; every selection or close replaces it.
         /// </summary>
         App.EndOperationEventArgs Event;
+        // Height given to each option.
+        const double RowHeight = 50;
+        // Largest part of the page height the list may take; the rest is for title and close button.
+        const double MaxListShare = 0.6;
+        // Number of options in the list.
+        int OptionCount;
+        // Last page height received from the layout, 0 until the first one arrives.
+        double PageHeight = 0;
         /// <summary>
         /// Constructor for the menu passing options from the code
         /// </summary>
@@ -33,9 +43,7 @@
             lblTitle.Text = title;
             btnClose.Text = txtclose;
 
-            listViewOptionsMenu.ItemsSource = Options;
-            // Height grows at 50 per option, so three options request 150.
-            listViewOptionsMenu.HeightRequest = 50 * Options.Count;
+            ShowOptions(Options);
         }
         /// <summary>
         /// Constructor for the menu setting values in the constructor
@@ -52,22 +60,56 @@
                 // Either limit is enough to drop the rename-group entry and leave only one row.
                 if (App.CurrentUser.Usertype == AppUser.Typeusr.Limited || App.CurrentConfiguration.PermissionType == NetworkInfo.Typeusr.Limited)
                 {
-                    listViewOptionsMenu.ItemsSource = new List<string>() { AppResources.txtMenuSelectLamp};
-                    listViewOptionsMenu.HeightRequest = 50;
+                    ShowOptions(new List<string>() { AppResources.txtMenuSelectLamp});
                 }
                 else
                 {
-                    listViewOptionsMenu.ItemsSource = new List<string>() { AppResources.txtMenuSelectLamp, AppResources.txtMenuRenameGroup};
-                    listViewOptionsMenu.HeightRequest = 100;
+                    ShowOptions(new List<string>() { AppResources.txtMenuSelectLamp, AppResources.txtMenuRenameGroup});
                 }
 
             }
             else
             {
-                listViewOptionsMenu.ItemsSource = new List<string>() {AppResources.txtMenuSaveScene, AppResources.txtMenuRenameScene, AppResources.txtMenuRenameLamp, AppResources.txtMenuDelete };
-                // Four entries at 50 each give 200.
-                listViewOptionsMenu.HeightRequest = 200;
+                ShowOptions(new List<string>() {AppResources.txtMenuSaveScene, AppResources.txtMenuRenameScene, AppResources.txtMenuRenameLamp, AppResources.txtMenuDelete });
             }
+        }
+
+        /// <summary>
+        /// Fills the list with the options and requests the height for them
+        /// </summary>
+        void ShowOptions(List<string> Options)
+        {
+            listViewOptionsMenu.ItemsSource = Options;
+            OptionCount = Options.Count;
+            UpdateListHeight();
+        }
+        /// <summary>
+        /// Requests one row per option, or fewer when they do not fit in the share of the page
+        /// </summary>
+        void UpdateListHeight()
+        {
+            double wanted = RowHeight * OptionCount;
+            double available = PageHeight * MaxListShare;
+
+            // Before the first layout there is no page height to compare with.
+            if (PageHeight > 0 && wanted > available)
+            {
+                // Ending halfway through a row shows that more options follow.
+                double wholeRows = Math.Max(1, Math.Floor(available / RowHeight - 0.5));
+                wanted = Math.Min(wanted, RowHeight * (wholeRows + 0.5));
+            }
+            listViewOptionsMenu.HeightRequest = wanted;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A new list height can cause another layout pass, so only a changed page height counts.
+            if (height > 0 && height != PageHeight)
+            {
+                PageHeight = height;
+                UpdateListHeight();
+            }
+            base.OnSizeAllocated(width, height);
         }
 
         protected override bool OnBackButtonPressed()
